Part prices are fixed: a part of a given size in a given tier always costs the same wood and metal, with no way to ask for a cheaper or dearer price. Let a caller ask for a part's cost at a chosen rate, for both hull parts and house parts. The rate should act on the true shares wherever they are known, so rounding does not inflate the result. Amounts stay whole, never below one item, and a rate of zero or less costs nothing. Existing calls must return exactly what they return today.

Today the price of a part depends on three things only: the tool, its saved spec and the tier. Of takes those three, works out a size, and hands it to For, which multiplies the size by one factor for wood and one for metal and rounds each share. Nothing in that chain can be turned up or down, so a game that wants building at half price, or at double, has no way to say so.

A caller could multiply the list it gets back, but by then the shares are already rounded. The comment in For gives a good case: a hull part of size 10 costs 5 wood and 3 metal, where the 3 is really 2.5 rounded up. Doubling the finished list gives 10 wood and 6 metal, while the true double is 10 and 5. The error comes from Amount running before anyone else can touch the number, so the rate has to go in ahead of it.

So I put the rate inside For, next to the size and the factor, and let Amount round the product once. For size 10 at a rate of 2 the wood share is 10 and the metal share is 5, and both come out whole. At a rate of 0.5 the shares are 2.5 and 1.25, which become 3 wood and 2 metal. Under the present code the only answer for that part is 5 and 3.

Scaling the size before calling For would give much the same arithmetic with fewer changes, and I did consider it. I prefer not to, because size has a meaning of its own here, counted in standard boards, and a size that has secretly been halved would mislead the next person who reads or reuses it. A separate rate keeps the measurement honest and leaves For usable directly by anyone who already has a size.

House parts need a different treatment. Of passes them straight to KwHouseCost.Of and gets a finished list of whole items, so the unrounded shares are not at hand. For those I scale each amount in the list and round up again with the same Amount. An entry of 7 at a rate of 0.5 becomes 4. This can land slightly above what the raw shares would give, but it needs no change to the house pricing, and the comment on the helper should say plainly that it works on rounded amounts.

There is a trap in that step. KwHouseCost itself calls For with the deck part and a cabin roof's area. If the rate were some shared setting that For read by itself, a house would have it applied twice, once inside its own pricing and once on the finished list. Passing the rate as an argument avoids this: that call names no rate, so it keeps getting the full price, and the rate is applied once at the end.

Existing callers must see no difference. I keep the three-argument forms of Of and For exactly as they are declared and let them pass a full rate of 1 to the new four-argument forms. I choose overloads over an optional parameter because code already built against the present signatures still finds them. Multiplying a share by 1 does not alter it, so the hull, keel, deck and rail prices are the same. For houses I return the received list untouched at the full rate, which also protects any entry whose amount is zero: Amount would otherwise lift it to one.

The same concern applies at other rates. Amount never returns less than one, which is right for a real share but wrong for an entry that asks for nothing. So the house helper only scales amounts above zero and carries anything else through as it stands. A single item at a rate of 0.5 stays a single item, in line with the existing rule that a share is never less than one.

A rate of zero or less needs a decision, because the floor of one would turn a free part into one wood and one metal. I return an empty list, which is already how Of says that something costs nothing when the size is not positive. I write the test in the same negated form as the size test, so a NaN rate also ends up there instead of reaching CeilToInt. Both routes need the check, the one through For and the one through the house helper.

The camera code passes the result of Of on to KwOpeningCost.With. It keeps calling the three-argument form and so keeps the full price. If someone later asks for a rated price there, whatever With does for openings probably follows its own full amounts, and that should be checked before the two are combined. I leave it alone here, since nothing asks for a rate on that path yet.

Tests should pin the hull part of size 10 at rates 1, 2 and 0.5, giving 5 and 3, 10 and 5, and 3 and 2, because the middle case fails if rounding happens before the rate. They should also cover a tiny part at a small rate still costing one of each, rates of zero, below zero and NaN giving an empty list for a hull tool and a house tool, and the three-argument calls matching a rate of 1. The class summary and the worked example in For both need to mention the rate so they stay true.

@@ -6,26 +6,45 @@
 /// <summary>
 /// What a part costs in the tier the player picks for it: the tier's wood and metal, in amounts that grow
 /// with the part's size. The size is recomputed from the saved spec rather than read back off the finished
-/// object's mesh, because the price is paid before there is a mesh.
+/// object's mesh, because the price is paid before there is a mesh. A price can also be asked for at a rate,
+/// which makes the part cheaper or dearer without changing its size.
 /// </summary>
 public static class KwBiomeCost {
     /// <summary>The tool name of the rail.</summary>
     public const string Rail = "rail";
 
+    /// <summary>The rate at which a part costs its plain price; 0.5 is half of it and 2 is double.</summary>
+    public const float FullRate = 1f;
+
     /// <summary>The area of one standard board, the unit sizes are counted in.</summary>
     const float StandardArea = 0.105f;
 
-    public static List<(string Item, int Amount)> Of(string tool, string saved, KwBiomeTier tier) {
-        if (KwHouses.Owns(tool)) return KwHouseCost.Of(tool, saved, tier);
+    /// <summary>The part's plain price, at <see cref="FullRate"/>.</summary>
+    public static List<(string Item, int Amount)> Of(string tool, string saved, KwBiomeTier tier) =>
+        Of(tool, saved, tier, FullRate);
+
+    /// <summary>The part's price at a rate. A rate of 0 or less costs nothing; any other rate costs at least
+    /// one of each item the plain price asks for.</summary>
+    public static List<(string Item, int Amount)> Of(string tool, string saved, KwBiomeTier tier, float rate) {
+        // The house's own price is asked for in full, so that the rate is counted only once.
+        if (KwHouses.Owns(tool)) return Scaled(KwHouseCost.Of(tool, saved, tier), rate);
         // A rail is priced in the hull's materials.
         KwPart? part = tool == Rail ? KwPart.Hull : KwBiomeTiers.PartOf(tool);
         float size = part.HasValue ? Size(tool, saved) : 0f;
         // A NaN size also fails this test, so it yields no cost at all.
         if (!(size > 0f)) return new List<(string, int)>();
-        return For(part.Value, tier, size);
+        return For(part.Value, tier, size, rate);
     }
 
-    public static List<(string Item, int Amount)> For(KwPart part, KwBiomeTier tier, float size) {
+    /// <summary>The plain price of a part of this size, at <see cref="FullRate"/>.</summary>
+    public static List<(string Item, int Amount)> For(KwPart part, KwBiomeTier tier, float size) =>
+        For(part, tier, size, FullRate);
+
+    /// <summary>The price of a part of this size at a rate. The rate is applied before the shares are rounded,
+    /// so that a rounded-up item is not multiplied along with the rest.</summary>
+    public static List<(string Item, int Amount)> For(KwPart part, KwBiomeTier tier, float size, float rate) {
+        // A NaN rate also fails this test, as a NaN size does above.
+        if (!(rate > 0f)) return new List<(string, int)>();
         float stanchion, balk;
         switch (part) {
             case KwPart.Keel:
@@ -38,8 +57,12 @@
                 break;
         }
         (string wood, string metal) = tier.Materials(part);
-        // For example, a hull part of size 10 costs 5 wood and 3 metal, since 2.5 is rounded up.
-        return new List<(string, int)> { (wood, Amount(size * balk)), (metal, Amount(size * stanchion)) };
+        // For example, a hull part of size 10 costs 5 wood and 3 metal at the full rate, since 2.5 is rounded
+        // up. At a rate of 2 it costs 10 wood and 5 metal, not 6, since 5 needs no rounding.
+        return new List<(string, int)> {
+            (wood, Amount(size * balk * rate)),
+            (metal, Amount(size * stanchion * rate)),
+        };
     }
 
     /// <summary>A keel's size: its length with the post, times both sides of its body's half-width and
@@ -50,6 +73,18 @@
 
     /// <summary>A share rounded up to a whole item, and never less than one.</summary>
     static int Amount(float share) => Mathf.Max(1, Mathf.CeilToInt(share - .001f));
+
+    /// <summary>A finished price at a rate, for a price that arrives in whole items already. Each amount is
+    /// scaled as it stands and rounded up again.</summary>
+    static List<(string Item, int Amount)> Scaled(List<(string Item, int Amount)> cost, float rate) {
+        if (rate == FullRate) return cost;
+        List<(string Item, int Amount)> scaled = new List<(string, int)>();
+        if (!(rate > 0f)) return scaled;
+        // An entry that asks for nothing must not be lifted to one item.
+        foreach ((string item, int amount) in cost)
+            scaled.Add((item, amount > 0 ? Amount(amount * rate) : amount));
+        return scaled;
+    }
 
     /// <summary>The part's size, read off the saved spec; 0 when the spec cannot be read.</summary>
     static float Size(string tool, string saved) {
